Resetting the MAXScript preferences through the proxy is all or nothing. Someone who wants every setting back at its default but has chosen a readable editor font has to read the font and its size, call Reset, then write both back. From another thread each of those steps is marshalled separately, so other code can run in between and see or change the half-restored state.

Please give Reset a boolean option to keep the current font and font size, carried out as one marshalled operation. The plain Reset() must behave exactly as it does today.

Today Reset has a single form. If InvokeRequired is true it hands Reset_ImplMAXScriptPrefs to Invoke through a ResetHandler, and otherwise it calls that method directly; either way the work is one call to Impl.Reset. Nothing lets the caller say that some preferences should survive. What Impl.Reset touches is decided by the wrapped object, and it probably covers the font along with everything else, since the font is one of the preferences this interface exposes.

A caller can work around that, but badly. Off the owning thread, keeping the font means reading Font, reading FontSize, calling Reset, and then writing the two values back: five trips through Invoke. The comment on PreValidateResourceValues already admits that a read followed by a write is two separate marshalled calls with no locking around them. Here the gap matters more, because between the reset and the last write other work on the owning thread can see the default font, or change it and then have that change overwritten.

Take Font "Mono" and FontSize 12 on a wrapped object whose reset puts them to "Default" and 10. Reset() leaves "Default" and 10 today, and it still will. With the new option, Reset(true) captures "Mono" and 12, resets, finds both values different, and writes them back, so the next reads give "Mono" and 12 while every other preference has whatever the reset gave it. Reset(false) goes straight to Reset() and ends at "Default" and 10.

I make the whole sequence one private method that works on Impl directly, and marshal that method as a unit. It has the same shape as Reset_ImplMAXScriptPrefs, a parameterless void, so the existing ResetHandler delegate fits and no new delegate type is needed. Composing the public properties inside the public method would look shorter, but from another thread it would just hide the same five calls behind one name. I also call Reset_ImplMAXScriptPrefs rather than Impl.Reset again, so there stays one place that performs the reset.

An overload is safer than an optional parameter on the existing method. The parameterless Reset has to stay as it is to satisfy the interface and compiled callers, and its body does not need to change. The new form lives only on the proxy class, because the interface belongs to the wrapped library. The program constructs this proxy around an item and returns it, probably typed as the interface, so code holding it that way has to cast to RMAXScriptPrefs to reach the option.

The write-back is conditional on the value having changed. If the wrapped reset leaves the font alone, nothing needs writing, and a null Font that is still null afterwards is not pushed back through the setter for no reason. A null that the reset replaces with text is written back as null, which matches the existing statement that Font passes null through unchanged. If Impl.Reset throws, the exception leaves the method before any write-back. I accept that: after a failed reset the state is unknown, and writing more into it could hide the first error behind a second one.

Some comments have to follow. The opening comment says only Reset uses a named delegate and a private _Impl method, which now holds for both overloads. The remark that Reset takes no arguments should speak of that overload only. The notes on Font and on separate marshalled calls gain a pointer to the option, since those are the spots where someone would look for it.

Tests should use a fake wrapped object and a fake synchronizer. They should pin that Reset(true) restores both values while another preference does take its reset value, that Reset(false) and Reset() end in the same state, and that with InvokeRequired true the keeping form makes exactly one Invoke. A last case, where the fake's reset leaves the font untouched, should check that neither font setter is called.

@@ -4,8 +4,9 @@
  * own field, and takes hashing and equality from the underlying Implementation. Each property
  * getter and setter checks InvokeRequired; when it is true, the accessor re-enters itself through
  * Invoke on the synchronizer, and otherwise it touches Impl directly. The values are ints, one
- * float and one string, so nothing is wrapped or unwrapped on the way through. Only Reset uses a
- * named delegate and a private _Impl method.
+ * float and one string, so nothing is wrapped or unwrapped on the way through. Only the two Reset
+ * overloads use a named delegate and private _Impl methods; Reset(bool) can keep the font settings
+ * and does all of its work in one marshalled call.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Font is a string, so null and any text are passed through unchanged with no validation
-        /// in this proxy.
+        /// in this proxy. Reset(true) keeps this value, together with FontSize, while the other
+        /// preferences are reset.
         /// </summary>
         public string Font { get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.Font)); return Impl.Font; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Font = value)); return; } Impl.Font = value; } }
 
@@ -120,12 +122,13 @@
 
         /// <summary>
         /// This proxy adds no locking around a read followed by a write, so a read-modify-write
-        /// pair is two separate marshalled calls.
+        /// pair is two separate marshalled calls. Reset(bool) is the exception: it reads, resets
+        /// and writes back the font settings inside a single one.
         /// </summary>
         public int PreValidateResourceValues { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.PreValidateResourceValues)); return Impl.PreValidateResourceValues; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PreValidateResourceValues = value)); return; } Impl.PreValidateResourceValues = value; } }
 
         /// <summary>
-        /// Reset takes no arguments and returns nothing. Whatever Impl.Reset changes shows up on
+        /// This overload takes no arguments and keeps nothing. Whatever Impl.Reset changes shows up on
         /// the next property read, since no property caches its value.
         /// </summary>
         public void Reset() 
@@ -133,7 +136,31 @@
 			if (InvokeRequired) Invoke(new ResetHandler(Reset_ImplMAXScriptPrefs));
 			else Reset_ImplMAXScriptPrefs();
 		}
+		/// <summary>
+		/// Resets the preferences and, when keepFont is true, leaves Font and FontSize as they were
+		/// before the call. With keepFont false this is the same as Reset(). The member belongs to
+		/// this proxy and is not part of IMAXScriptPrefs.
+		/// </summary>
+		public void Reset(bool keepFont)
+		{
+			if (!keepFont) { Reset(); return; }
+			if (InvokeRequired) Invoke(new ResetHandler(ResetKeepFont_ImplMAXScriptPrefs));
+			else ResetKeepFont_ImplMAXScriptPrefs();
+		}
 		delegate void ResetHandler();
+		/// <summary>
+		/// Runs on the owning thread and uses Impl directly, so nothing else is marshalled between
+		/// the reads and the writes. A value the reset did not change is not written again. If the
+		/// reset throws, nothing is written back.
+		/// </summary>
+		void ResetKeepFont_ImplMAXScriptPrefs()
+		{
+			string font = Impl.Font;
+			int fontSize = Impl.FontSize;
+			Reset_ImplMAXScriptPrefs();
+			if (Impl.Font != font) Impl.Font = font;
+			if (Impl.FontSize != fontSize) Impl.FontSize = fontSize;
+		}
         void Reset_ImplMAXScriptPrefs() 
 		{
 			Impl.Reset();
